The WSDL generator always describes the service with two bindings and two ports, one for SOAP 1.1 and one for SOAP 1.2. Many of the services we document through it only speak one of the two. The generated contract then advertises a port the service does not accept, and client tools may pick it. Callers should be able to say which SOAP versions the WSDL describes: SOAP 1.1 only, SOAP 1.2 only, or both. Existing calls must keep producing exactly the same text. A request that selects no version should come back as the usual "Create WSDL ->" error text.

Today Create runs a fixed pipeline: definitions, types, messages, port type, bindings, service. CreateBinding is one method that writes two binding elements back to back. The first is named after pServiceName plus "Soap" and uses soap:binding, soap:operation and soap:body. The second is named pServiceName plus "Soap12" and uses the soap12 equivalents. Both point at the single portType "tns:" + pServiceName + "Soap". CreateService then writes two ports, one bound to each binding, with the same address. Nothing in Create's parameters or the class's fields affects this, so every WSDL claims both protocol versions.

The cause is simply that the version choice was never modelled. The shape of the output is hard-coded. The remedy is a caller-facing choice that reaches exactly two places: which bindings CreateBinding emits and which ports CreateService emits. The types, messages and portType do not depend on the SOAP version. They stay untouched and shared.

For the choice I want a small public flags enum nested in the class, SoapVersions, with Soap11 = 1, Soap12 = 2 and Both = 3. Flags fit because "both" really is the union of the two. Each builder can then test its own bit with a mask rather than compare against three cases. Callers have to name this type, so it becomes part of the class's surface as CreateWSDL.SoapVersions. The existing private eType enum sits next to it, so the new enum goes there too. It sits alongside a private field pSoapVersions defaulting to Both. This follows the class's habit of stashing Create's inputs in p-prefixed fields that the builders read.

Create's signature must not change, because existing callers pass five arguments and must get the same text. I keep the five-argument Create as a thin wrapper that forwards to a new six-argument overload with SoapVersions.Both. The body of the old method moves into the overload unchanged. An optional parameter would also work, but overloads match how the rest of the class is written. They also keep binary compatibility for anything compiled against the old signature.

Validation goes right after the inputs are stored. If Versions has neither the Soap11 nor the Soap12 bit, the overload returns "Create WSDL ->No SOAP version selected for the bindings." and builds nothing. I return rather than throw inside the try. That keeps the early exit obvious, and the text still starts with the "Create WSDL ->" prefix the doc comment tells callers to check for. The check is (Versions & SoapVersions.Both) == 0, so only the known bits count. A value of 0 or 4 is rejected. A value of 5 has bit 1 set and behaves as Soap11, because the builders look only at their own bit. I think that is acceptable for a flags enum and not worth a stricter check.

I could wrap each half of CreateBinding in an if and re-indent twenty-six string concatenations. Instead I split the method into two helpers, CreateBindingSoap11 and CreateBindingSoap12, and make CreateBinding a dispatcher. It appends the 1.1 helper's text when the Soap11 bit is set and the 1.2 helper's text when the Soap12 bit is set, in that order. The split falls exactly where the old method already had a blank line between the two bindings. The first helper takes over the old opening lines and ends after the first closing wsdl:binding. The second starts with its own empty output and carries the rest, including the original final return. The string lines themselves do not move or change. With Both, the concatenation is therefore identical to what the single method produced.

CreateService has no such natural seam. Each port is one multi-line expression, so I wrap each in an if on its bit and indent it one level. A port must never name a binding that is absent, or the WSDL would not resolve. Gating the port on the same bit as its binding guarantees that pairing. A short comment there records why.

CreateDefinition still declares xmlns:soap12 and xmlns:soap regardless of the choice. An unused namespace declaration is harmless. Leaving it keeps the root element byte-identical in every mode, which makes the Both case easy to reason about. I also considered trimming the declaration the way Create already strips an empty tns. But that replace exists for a correctness reason, and this one would only be cosmetic.

Some comments become false and need mending. The file header says the pipeline emits "two bindings". The pServiceName doc says it names "both bindings". The pSoapAction doc says the action goes into "both the SOAP 1.1 and the SOAP 1.2 binding". The CreateBinding summary says CreateService "points one port at each". Each now needs to speak of the selected bindings. The doc on the five-argument Create gains a sentence saying it emits both versions. The new overload's doc explains Versions and the error case.

An example makes the effect concrete. Take a URL whose path ends in /svc/Quote.asmx and a request whose operation element is Get. Under the present lines and under the new lines with Both, the output has the bindings QuoteSoap and QuoteSoap12, both typed tns:QuoteSoap. It also has the service Quote with ports QuoteSoap and QuoteSoap12, the first with a soap:address and the second with a soap12:address. With Soap11 the same call yields only the QuoteSoap binding and the QuoteSoap port. The portType QuoteSoap, the messages GetSoapIn and GetSoapOut, and the schema are unchanged. With Soap12 it yields only the QuoteSoap12 binding and port, and the portType is still named QuoteSoap, because the portType name never depended on the version.

Nothing in FindType, FindServiceName or FindOperationName reads the new field. The SOAPAction warning for .asmx endpoints still fires as before, and pSoapAction still goes into whichever soap:operation or soap12:operation is written. SOAP 1.2 treats the action as optional, but I leave that alone. Changing what goes into soapAction is a separate concern and would alter the Both output.

Since the field is set on every call to the overload, a reused CreateWSDL instance cannot carry a previous call's choice into the next one. The five-argument path always passes Both explicitly. The field's default only matters before any call. The early return happens before pSoapVersions is assigned. A rejected call therefore leaves the previous value in the field, but it also produces no WSDL that could observe it.

A test should pin four things. First, the five-argument Create and the six-argument Create with Both return identical strings for the same inputs. Ideally that text also equals a stored expected WSDL, to prove the split did not shift a single character. Second, with Soap11 the text contains "<soap:binding" and "<soap:address" but neither "<soap12:binding" nor "Soap12\" binding=". Third, with Soap12 the reverse holds, while "<wsdl:portType name=\"QuoteSoap\">" is still present. Fourth, with (SoapVersions)0 the result is exactly the "Create WSDL ->No SOAP version selected for the bindings." text. Each single-version result should also load into an XmlDocument, which catches malformed markup but not a mismatch between a port and its binding.

@@ -3,7 +3,8 @@
  * endpoint URL and a SOAPAction. It also offers helpers that pull parts out of interface XML and
  * blank sample values. Create stores its inputs in fields and derives the service name, operation
  * name and target namespace from them. It then concatenates the definitions, types, messages, port
- * type, two bindings and service in that order; each builder reads those shared fields, so the
+ * type, the selected bindings (SOAP 1.1 and SOAP 1.2 unless the caller narrows them) and service
+ * in that order; each builder reads those shared fields, so the
  * Find steps must run first. Leaf text in the samples is read as an XSD type name, so values
  * blanked to "string" by ClearValues yield s:string elements.
  */
@@ -18,7 +19,7 @@
 	public class CreateWSDL
 	{
 		/// <summary>
-		/// Last URL path segment; it names the portType, both bindings, the service and its ports.
+		/// Last URL path segment; it names the portType, the bindings, the service and its ports.
 		/// </summary>
 		string			pServiceName		= "";
 		/// <summary>
@@ -29,7 +30,7 @@
 		string			pRequest			= "";
 		string			pResponse			= "";
 		/// <summary>
-		/// Written unchanged into the soapAction of both the SOAP 1.1 and the SOAP 1.2 binding.
+		/// Written unchanged into the soapAction of each SOAP 1.1 or SOAP 1.2 binding emitted.
 		/// </summary>
 		string			pSoapAction			= "";
 		/// <summary>
@@ -39,6 +40,19 @@
 		string			pTargetNamespace	= "";
 
 		enum eType {Microsoft=0,SAP=2};
+
+		/// <summary>
+		/// Selects which SOAP bindings, and the matching service ports, the WSDL describes. The
+		/// values are flags, so Both is Soap11 and Soap12 together.
+		/// </summary>
+		[Flags]
+		public enum SoapVersions {Soap11=1,Soap12=2,Both=3};
+
+		/// <summary>
+		/// Bindings and ports to emit; the Create overload taking SoapVersions sets it on every
+		/// call, and the older Create passes Both.
+		/// </summary>
+		SoapVersions				pSoapVersions		= SoapVersions.Both;
 		eType						pType;
 		System.Uri			pURL;
 		
@@ -58,14 +72,33 @@
 		/// Returns the WSDL text, or an error text starting "Create WSDL -&gt;" instead of
 		/// throwing, so callers must check the content. Request and Response must be SOAP envelopes
 		/// whose first child is the body and whose body's first child is the operation element.
+		/// Both the SOAP 1.1 and the SOAP 1.2 binding and port are emitted.
 		/// </summary>
 		public string Create(System.Uri URL,string Request,string Response,string SoapAction,bool ShowMessageBox) 
+		{
+			return Create(URL,Request,Response,SoapAction,ShowMessageBox,SoapVersions.Both);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but Versions chooses which bindings and ports the WSDL
+		/// describes. A value naming neither SOAP 1.1 nor SOAP 1.2 gives an error text starting
+		/// "Create WSDL -&gt;".
+		/// </summary>
+		public string Create(System.Uri URL,string Request,string Response,string SoapAction,bool ShowMessageBox,SoapVersions Versions) 
 		{
 			this.pShowMessageBox		= ShowMessageBox;
 			this.pURL					= URL;
 			this.pRequest				= Request;
 			this.pResponse				= Response;
 			this.pSoapAction			= SoapAction;
+
+			// Only the flag bits count; a value without Soap11 or Soap12 would leave the service
+			// without a single port.
+			if ((Versions & SoapVersions.Both) == 0)
+			{
+				return "Create WSDL ->No SOAP version selected for the bindings.";
+			}
+			this.pSoapVersions			= Versions;
 			string output				= "";
 			
 			try
@@ -669,10 +702,29 @@
 		}
 				
 		/// <summary>
-		/// Emits a SOAP 1.1 and a SOAP 1.2 binding for the same portType, both document/literal
-		/// with the same soapAction; CreateService points one port at each by name.
+		/// Emits the SOAP 1.1 binding, the SOAP 1.2 binding or both, as chosen in pSoapVersions,
+		/// for the same portType, document/literal with the same soapAction; CreateService writes
+		/// one port for each binding emitted and points it at that binding by name.
 		/// </summary>
 		private string CreateBinding() 
+		{
+			string output = "";
+
+			if ((this.pSoapVersions & SoapVersions.Soap11) != 0)
+			{
+				output = output + CreateBindingSoap11();
+			}
+			if ((this.pSoapVersions & SoapVersions.Soap12) != 0)
+			{
+				output = output + CreateBindingSoap12();
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// SOAP 1.1 document/literal binding named after the service plus "Soap".
+		/// </summary>
+		private string CreateBindingSoap11()
 		{
 			string output = "";
 			
@@ -690,6 +742,16 @@
 			output = output + "  </wsdl:output>";
 			output = output + "  </wsdl:operation>";
 			output = output + "  </wsdl:binding>";
+
+			return output;
+		}
+
+		/// <summary>
+		/// SOAP 1.2 document/literal binding named after the service plus "Soap12".
+		/// </summary>
+		private string CreateBindingSoap12()
+		{
+			string output = "";
 
 			output = output + "  <wsdl:binding name=\"" + this.pServiceName;
 			output = output + "Soap12\" type=\"tns:"+this.pServiceName+"Soap\">";			
@@ -741,15 +803,23 @@
 
 			output = output 
 				+ " <wsdl:service name=\"" + this.pServiceName + "\">";
-			output = output 
-				+ " <wsdl:port name=\"" + this.pServiceName + "Soap\" binding=\"tns:" + this.pServiceName + "Soap\">" 
-				+ " <soap:address location=\"" +  myURL + "\"/>" + 
-				" </wsdl:port>";
-
-			output = output 
-				+ " <wsdl:port name=\"" + this.pServiceName + "Soap12\" binding=\"tns:" + this.pServiceName + "Soap12\">" 
-				+ "\t<soap12:address location=\"" + myURL + "\"/>" 
-				+" </wsdl:port>";
+			// Each port names the binding of the same SOAP version, so a port is written only
+			// when CreateBinding wrote its binding.
+			if ((this.pSoapVersions & SoapVersions.Soap11) != 0)
+			{
+				output = output 
+					+ " <wsdl:port name=\"" + this.pServiceName + "Soap\" binding=\"tns:" + this.pServiceName + "Soap\">" 
+					+ " <soap:address location=\"" +  myURL + "\"/>" + 
+					" </wsdl:port>";
+			}
+
+			if ((this.pSoapVersions & SoapVersions.Soap12) != 0)
+			{
+				output = output 
+					+ " <wsdl:port name=\"" + this.pServiceName + "Soap12\" binding=\"tns:" + this.pServiceName + "Soap12\">" 
+					+ "\t<soap12:address location=\"" + myURL + "\"/>" 
+					+" </wsdl:port>";
+			}
 
 			output = output 
 				+ " </wsdl:service>";
